On the results screen, the call-to-action button in the track panel always shows the Android icon and always leads to Amazon, even on an iPhone or iPad. The Apple icon is hidden everywhere and the iTunes event never fires from that button, so iOS players are offered the wrong store for the song they have just heard. On iOS devices the button should show the Apple icon and raise the iTunes event. On every other platform, the Unity editor included, it should keep today's icon and Amazon event.

The setup in `OnInit` treats the store link as fixed. It calls `Show` on `imageAndroid`, calls `Hide` on `imageApple`, and gives `buttonCTA` a listener that runs `OnAmazonButtonPressed`. No condition surrounds any of this, so the device plays no part in the result. The comment above those lines says the same thing outright: only the Android icon is shown, and the button is wired to the Amazon handler.

The other half of the feature is already there. `OnITunesButtonPressed` is defined and checks `EvITunesButtonPressed` for subscribers, and the panel holds an Apple icon. What is missing is a path from the button to that handler. On the consuming side, the controller detaches an `OnITunesButtonPressed` handler of its own from this view's event, so it knows about the event and probably attaches to it when the screen opens. That attachment, and what the handler then does with the track, still has to be checked on a device, because this button does not exercise it now.

The icon and the listener have to be decided together. If they were chosen in separate places, a later change could leave an Apple icon that opens Amazon, or the reverse. I therefore put one branch in `OnInit` that sets both icons and adds exactly one listener on each side. Adding both listeners and filtering at tap time would also work, but it spreads one decision over two moments for no gain, since the platform cannot change while the app runs. The lambda style of the neighbouring listeners stays as it is.

For the condition I prefer a runtime test, `Application.platform == RuntimePlatform.IPhonePlayer`, over a conditional compilation symbol. Both branches are then compiled for every target, so a renamed handler or icon breaks the build everywhere and not only in the iOS one. `UnityEngine` is what supplies `Application`, and the file already imports it. I give the test a small named method, `LeadsToITunes`, next to the store handlers, so that `OnInit` reads as a choice of store and the platform rule has one home.

Take two devices. On an iPhone, the present lines show the Android icon, hide the Apple one, and a tap reaches `OnAmazonButtonPressed`. With the new lines `Application.platform` is `IPhonePlayer`, `LeadsToITunes` returns true, the Apple icon is shown, the Android one is hidden, and a tap reaches `OnITunesButtonPressed`. On an Android phone the value is `RuntimePlatform.Android`, the method returns false, and the `else` branch makes the same three calls as today, so nothing changes there.

The editor is the case that may surprise someone. There `Application.platform` reports an editor value even when the build target is iOS, so the Amazon branch is taken and the Apple icon does not appear in play mode. That matches what the editor does now, and I state it in the summary of the new method so that nobody takes it for a fault. An iPad reports `IPhonePlayer` as well and needs no separate case. If nobody subscribes to the iTunes event, the null check in its handler means a tap does nothing, just as an unsubscribed Amazon event does now.

Some comments have to follow the behaviour. The one above the icon calls becomes false and has to describe the choice by platform. The file header describes how the buttons map to events and should say where this one leads. The summary of `MusicPanel` explains what the plus, minus, play and pause icons mean, and it is the natural place to say what the Apple and Android icons stand for now that either can be on screen.

A test should pin down the pairing of icon and event. On an iOS device, only the Apple icon is visible and one tap raises `EvITunesButtonPressed` once while `EvAmazonButtonPressed` stays silent. On Android or in the editor, the reverse holds. Counting the events matters, because a listener added outside the branch by mistake would open both stores from one tap while the icons still looked right.

@@ -2,7 +2,8 @@
  * Results screen for a single-track game, showing the XP awarded, the track the player heard and
  * the pack it came from with a buy option. OnInit resolves every named element into the PackPanel
  * and MusicPanel structs and wires the buttons to private handlers. Those handlers raise the
- * public events with the stored TrackData or MusicBundle. UpdateGui reads its data from
+ * public events with the stored TrackData or MusicBundle. The call-to-action button leads to
+ * iTunes on iOS devices and to Amazon everywhere else. UpdateGui reads its data from
  * GameplayModule's current game rather than from the parameters, adds XP to the player profile and
  * fills both panels. StopCurrentTrack and SetLoveButtonColours let the controller update the icons
  * after handling those events.
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Element references for the track panel; the plus and minus icons show whether the track is
-    /// in the player's music, the play and pause icons whether it is playing.
+    /// in the player's music, the play and pause icons whether it is playing, and the Apple and
+    /// Android icons which store the call-to-action button leads to.
     /// </summary>
     private struct MusicPanel
     {
@@ -150,14 +152,26 @@
             OnMyMusicButtonPressed();
         });
 
-        // Only the Android icon is shown, and the call-to-action button is wired to
-        // OnAmazonButtonPressed.
-        trackPanel.imageAndroid.Show();
-        trackPanel.imageApple.Hide();
-        trackPanel.buttonCTA.AddListener(() =>
-        {
-            OnAmazonButtonPressed();
-        });
+        // The platform decides both the icon and the handler of the call-to-action button, so the
+        // two are always set together.
+        if (LeadsToITunes())
+        {
+            trackPanel.imageApple.Show();
+            trackPanel.imageAndroid.Hide();
+            trackPanel.buttonCTA.AddListener(() =>
+            {
+                OnITunesButtonPressed();
+            });
+        }
+        else
+        {
+            trackPanel.imageAndroid.Show();
+            trackPanel.imageApple.Hide();
+            trackPanel.buttonCTA.AddListener(() =>
+            {
+                OnAmazonButtonPressed();
+            });
+        }
 
         trackPanel.buttonPlay.AddListener(() =>
         {
@@ -321,6 +335,15 @@
         }
     }
 
+    /// <summary>
+    /// True in a build running on an iPhone or iPad. Every other platform, the Unity editor
+    /// included, leads to Amazon.
+    /// </summary>
+    static bool LeadsToITunes()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     void OnITunesButtonPressed()
     {
         if (EvITunesButtonPressed != null)
